When two captures of a paused session disagree, TryBind rejects them with the single code "same_session_surface_frozen_source_changed" and gives no hint of the cause. The captures may hold a different World or Player object, or the session tick, the player speed or a funding figure may have drifted. Anyone diagnosing a failed bind has to recompute and compare dozens of values by hand. Callers should be able to learn which object reference or fingerprinted value changed first. The existing rejection codes, the fingerprint value and the current TryBind signature must stay exactly as they are.

Today TryBind runs Blocker on both snapshots, then checks the stable pause, then rejects the pair as changed when either of two tests fails. The first test is `!SameReferences(first, second)` and the second is `Fingerprint(first) != Fingerprint(second)`. Both lead to the same rejection string, and nothing else comes out of the method. SameReferences folds nine ReferenceEquals checks into one boolean. Fingerprint folds 67 values into one hash through CanonicalStateHash.Combine. Whatever actually moved between the captures is lost twice over: once in the boolean, once in the hash.

This matters because the rejection is the normal result of a live source that is not really frozen. A caller that retries or reports it needs to know whether the game swapped an object (a new World or Rigidbody) or a value drifted. The value could be the session's GameTick, the player's Speed within the 0 to 0.15 band, the funding core energy, or one of the optional energy bounds. At present the only way to find out is to rebuild both argument lists by hand.

I want TryBind to be able to name the first difference without changing anything it already returns. I will add a second TryBind overload with an extra `out string changedField`. The existing four-parameter form stays and simply forwards with a discard. The four-argument calls in the tests resolve to the old overload unchanged, and the observation code that calls TryBind keeps compiling. The new out value is null on success and on every other rejection. It is set only in the frozen-source-changed branch.

For the reference half, I replace SameReferences with ChangedReference. It walks the same nine references in the same order and returns the name of the first one that differs, or null. The comparison stays ReferenceEquals, so equal but distinct objects still count as a change, as the existing comment promises. TryBind now tests `ChangedReference(first, second) != null` where it used to test `!SameReferences(...)`. That is the same condition. In the diagnostic, a reference mismatch is reported as "reference:" plus the member name, for example "reference:World".

For the value half, I must not touch the hash itself, because bindings and the observation code compare stored fingerprints against fresh ones. A different fingerprint would break that comparison. I also must not build a second list of fields beside the one in Fingerprint, because the two lists would drift apart the first time someone adds a field. So I move the argument list out of Fingerprint into a private FingerprintParts method that returns it as an object array, in exactly the same order and with exactly the same expressions. Fingerprint then becomes `CanonicalStateHash.Combine(Version, FingerprintParts(f))`. FailureFingerprint already calls Combine in this shape, with a version string and then a built object array. That makes Combine almost certainly a version plus a params object array, so handing it a prepared array gives the same elements as the inline argument list did. Boxing is also unchanged. The nullable long for the proposed deadline boxes to null or to a long either way, and the bools and nullable ticks box the same inside an explicit array as they do in a params call.

Once both snapshots produce an array, ChangedField compares them element by element with object.Equals. The parts are strings, boxed integers, boxed bools, and the nested failure fingerprint as a string, so value equality is right for every one of them. The first unequal index is mapped to a label from a parallel array of 67 names. The names are grouped by prefix: session, original_move, player, physics, rigidbody, control_energy, funding_journey, funding, plus a few single names such as target. I keep the label array directly under FingerprintParts, with a comment that the two must stay in lockstep. As a safety net, an index beyond the labels yields "fingerprint_part_" plus the index rather than throwing.

I considered reporting groups instead of single fields, such as "session" or "physics". That would be less to maintain, but it would hide the useful detail. Knowing that the controller vertical speed moved is far more telling than knowing that physics moved. I also considered emitting a separate rejection code per cause. That would change the text that the binding and observation code, and the tests, match on, so the code stays one string and the detail travels separately.

The ordering has one subtlety. The guard in TryBind still decides rejection from the references and the full hashes, exactly as before. ChangedField only explains a rejection that has already been decided. In principle the two fingerprints could differ while every part compares equal. That would mean Combine is not a function of its inputs, which it should be. To keep the promise that changedField is non-null for this code, I fall back to the plain label "fingerprint" in that case.

ChangedField carries the same precondition as Fingerprint: Blocker must have returned null for both snapshots, because FingerprintParts reads `.Value` on nullable fields and walks nested objects. Inside TryBind this holds, since both Blocker calls have passed before the changed-source branch is reached. I make ChangedField internal, like Blocker and Fingerprint, so the observation code can call it on its own samples if it wants. I document the precondition in its summary.

Take the test pair built with fresh references as an example: first at frame 10 and second from `Refs()` at frame 11 and half a second later. Under the present code TryBind returns false with rejection "same_session_surface_frozen_source_changed" and nothing more. Under the new code the four-argument call returns the same false and the same rejection. The five-argument call also yields changedField "reference:World", because World is the first of the nine references checked and all of them differ.

Now take two captures with the same references where only the session's GameTick advanced from 200 to 201. Suppose the player snapshot, ground contact and funding were recaptured consistently so that both pass Blocker. The old result is the same single rejection. The new changedField is "session.game_tick", since index 7 is the first part to differ, even though later parts such as the player hash and the funding journey tick also differ. A pair that differs only in the player's speed, 0.05 against 0.1, gives "player.speed". Both values pass the range check, and their round-trip strings differ.

A test should pin down four things. The fingerprint of a fixed snapshot must be identical before and after the refactor, which guards the stored format. The four-argument TryBind must behave exactly as it does today on all the existing cases. The five-argument form must report null on success, null on the "same_session_surface_stable_pause_unproved" rejection, "reference:World" for swapped references, and a specific field label when one value such as the player position is moved. Finally, the label array must have the same length as the parts array of a valid snapshot, so that a future field added to one list and not the other fails loudly.

The header comment and the comments on TryBind, the reference comparison and Fingerprint each gain a sentence so they describe the new output truthfully. The doc on FingerprintParts also notes that the label array has to follow any reordering or insertion of parts. Nothing in Blocker changes, and no rejection code or hashed value changes.

@@ -6,7 +6,9 @@
  * target, journey funding and energy, and the recovery window. TryBind then requires that the
  * second capture is a later frame within two seconds, holds the same object references and has an
  * identical Fingerprint. Fingerprint assumes Blocker passed, because it reads nullable values and
- * nested objects without checking them.
+ * nested objects without checking them. When the captures differ, TryBind can also name the first
+ * object reference or fingerprinted field that changed, so a caller can report why the pair was
+ * rejected.
  */
 using System;
 using System.Globalization;
@@ -26,8 +28,25 @@
             out VoyagerSameSessionSurfaceSourceBinding binding,
             out string rejection)
         {
-            // Set first so that every early return leaves the out parameter null.
+            return TryBind(first, second, out binding, out rejection, out _);
+        }
+
+        /// <summary>
+        /// Same result as the four-argument form. When rejection is
+        /// "same_session_surface_frozen_source_changed", changedField names the first reference
+        /// ("reference:" plus its name) or fingerprinted field that differs between the captures.
+        /// In every other case it is null.
+        /// </summary>
+        public static bool TryBind(
+            VoyagerSameSessionSurfaceSourceFacts first,
+            VoyagerSameSessionSurfaceSourceFacts second,
+            out VoyagerSameSessionSurfaceSourceBinding binding,
+            out string rejection,
+            out string changedField)
+        {
+            // Set first so that every early return leaves the out parameters null.
             binding = null;
+            changedField = null;
             // The first snapshot's code wins when both fail. An empty string means both passed,
             // which the length test below relies on.
             rejection = Blocker(first) ?? Blocker(second) ?? string.Empty;
@@ -44,11 +63,14 @@
             }
             // References are compared by identity, then every hashed field through the
             // fingerprint. A change to any fingerprinted value between the captures rejects the
-            // pair.
-            if (!SameReferences(first, second) ||
+            // pair, and changedField names what differed first.
+            if (ChangedReference(first, second) != null ||
                 Fingerprint(first) != Fingerprint(second))
             {
                 rejection = "same_session_surface_frozen_source_changed";
+                // Both snapshots passed Blocker above, so ChangedField may read their values. The
+                // fallback covers fingerprints that differ while every part compares equal.
+                changedField = ChangedField(first, second) ?? "fingerprint";
                 return false;
             }
             // The binding carries the second snapshot. Its fingerprint equals the first's, as
@@ -355,33 +377,52 @@
 
         /// <summary>
         /// Compares by identity, not equality, so equal but distinct objects count as a changed
-        /// source.
-        /// </summary>
-        private static bool SameReferences(
+        /// source. Returns the name of the first reference that differs, or null when all match.
+        /// </summary>
+        private static string ChangedReference(
             VoyagerSameSessionSurfaceSourceFacts a,
             VoyagerSameSessionSurfaceSourceFacts b)
         {
-            return ReferenceEquals(a.World, b.World) &&
-                ReferenceEquals(a.Player, b.Player) &&
-                ReferenceEquals(a.Controller, b.Controller) &&
-                ReferenceEquals(a.Rigidbody, b.Rigidbody) &&
-                ReferenceEquals(a.Factory, b.Factory) &&
-                ReferenceEquals(
-                    a.NativeSceneBinding, b.NativeSceneBinding) &&
-                ReferenceEquals(
+            if (!ReferenceEquals(a.World, b.World)) return "World";
+            if (!ReferenceEquals(a.Player, b.Player)) return "Player";
+            if (!ReferenceEquals(a.Controller, b.Controller))
+                return "Controller";
+            if (!ReferenceEquals(a.Rigidbody, b.Rigidbody))
+                return "Rigidbody";
+            if (!ReferenceEquals(a.Factory, b.Factory)) return "Factory";
+            if (!ReferenceEquals(
+                    a.NativeSceneBinding, b.NativeSceneBinding))
+                return "NativeSceneBinding";
+            if (!ReferenceEquals(
                     a.NativeTransformBinding,
-                    b.NativeTransformBinding) &&
-                ReferenceEquals(a.JourneyStore, b.JourneyStore) &&
-                ReferenceEquals(
-                    a.OriginalActionRecord, b.OriginalActionRecord);
+                    b.NativeTransformBinding))
+                return "NativeTransformBinding";
+            if (!ReferenceEquals(a.JourneyStore, b.JourneyStore))
+                return "JourneyStore";
+            if (!ReferenceEquals(
+                    a.OriginalActionRecord, b.OriginalActionRecord))
+                return "OriginalActionRecord";
+            return null;
         }
 
         /// <summary>
         /// Precondition: Blocker returned null for f. Without that, the .Value reads and nested
-        /// dereferences here can throw. The argument order is part of the hash, so reordering or
-        /// inserting fields changes every fingerprint.
+        /// dereferences in FingerprintParts can throw. The part order is part of the hash, so
+        /// reordering or inserting fields changes every fingerprint.
         /// </summary>
         internal static string Fingerprint(
+            VoyagerSameSessionSurfaceSourceFacts f)
+        {
+            const string Version =
+                "same-session-surface-source-v1";
+            return CanonicalStateHash.Combine(Version, FingerprintParts(f));
+        }
+
+        /// <summary>
+        /// The hashed values in fingerprint order. FingerprintLabels must name each position, so
+        /// any reordering or insertion here has to be mirrored there.
+        /// </summary>
+        private static object[] FingerprintParts(
             VoyagerSameSessionSurfaceSourceFacts f)
         {
             var s = f.Session;
@@ -391,10 +432,9 @@
             var j = f.Funding.OriginalJourney;
             var target = f.Target;
             var c = p.NativeLocalControlEnergy;
-            const string Version =
-                "same-session-surface-source-v1";
             // A missing proposed deadline is passed as a null long, distinct from any tick count.
-            return CanonicalStateHash.Combine(Version,
+            return new object[]
+            {
                 s.SessionId, s.SaveName, s.GameVersion,
                 s.PeacefulMode, s.SandboxMode,
                 F(s.ResourceMultiplier.Value), s.LocalPlanetId,
@@ -442,7 +482,89 @@
                 j.OriginalExtraWarperReserve,
                 D(f.Funding.CoreEnergyJoules.Value),
                 D(f.Funding.PerNativeTickEnergyJoules.Value),
-                D(f.Funding.StopWallPatienceSeconds));
+                D(f.Funding.StopWallPatienceSeconds)
+            };
+        }
+
+        // One label per FingerprintParts position, in the same order.
+        private static readonly string[] FingerprintLabels =
+        {
+            "session.session_id", "session.save_name", "session.game_version",
+            "session.peaceful_mode", "session.sandbox_mode",
+            "session.resource_multiplier", "session.local_planet_id",
+            "session.game_tick", "session.revision",
+            "session.write_quarantine_action_id",
+            "session.write_blocker_message",
+            "original_move.action_id", "original_move.idempotency_key",
+            "original_move.before_state_hash",
+            "original_move.started_at_game_tick",
+            "original_move.completed_at_game_tick",
+            "original_move.native_first_failure",
+            "journey.id", "journey.snapshot_fingerprint",
+            "durable_evidence.fingerprint",
+            "original_journey.issued_at_utc",
+            "original_journey.deadline_utc",
+            "proposed_recovery_deadline_utc",
+            "player.state_hash", "player.canonical_hash",
+            "player.position", "player.movement_state", "player.speed",
+            "physics.controller_movement_state_in_frame",
+            "physics.auto_simulation", "physics.auto_sync_transforms",
+            "physics.fixed_delta_time_seconds",
+            "physics.ground_contact.queries_hit_triggers",
+            "physics.ground_contact.check_sphere_hit",
+            "physics.use_gravity", "physics.constraints",
+            "physics.collision_detection_mode",
+            "physics.velocity", "physics.walk_rts_velocity",
+            "physics.drift_rts_velocity", "physics.walk_manual_velocity",
+            "physics.drift_manual_velocity",
+            "rigidbody.velocity", "rigidbody.angular_velocity",
+            "physics.controller_vertical_speed",
+            "control_energy.basis",
+            "control_energy.independent_debits_excluded",
+            "control_energy.independent_debits_budgeted",
+            "control_energy.independent_per_tick_upper",
+            "control_energy.shield_recharge_per_tick_upper",
+            "control_energy.laser_recharge_per_tick_upper",
+            "target",
+            "funding_journey.current_game_tick",
+            "funding_journey.last_landed_game_tick",
+            "funding_journey.spent_game_ticks",
+            "funding_journey.maximum_game_ticks",
+            "funding_journey.return_reserve_game_ticks",
+            "funding_journey.work_game_ticks",
+            "funding_journey.tail_game_ticks",
+            "funding_journey.deadline_utc",
+            "funding_journey.available_loaded_energy",
+            "funding_journey.locked_return_floor",
+            "funding_journey.native_warper_count",
+            "funding_journey.original_extra_warper_reserve",
+            "funding.core_energy", "funding.per_native_tick_energy",
+            "funding.stop_wall_patience_seconds"
+        };
+
+        /// <summary>
+        /// Precondition: Blocker returned null for both snapshots. Returns "reference:" plus the
+        /// name of the first object reference that differs. Otherwise it returns the label of the
+        /// first fingerprinted field that differs, in fingerprint order, or null when nothing
+        /// differs.
+        /// </summary>
+        internal static string ChangedField(
+            VoyagerSameSessionSurfaceSourceFacts a,
+            VoyagerSameSessionSurfaceSourceFacts b)
+        {
+            var reference = ChangedReference(a, b);
+            if (reference != null) return "reference:" + reference;
+            var left = FingerprintParts(a);
+            var right = FingerprintParts(b);
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (object.Equals(left[i], right[i])) continue;
+                return i < FingerprintLabels.Length
+                    ? FingerprintLabels[i]
+                    : "fingerprint_part_" +
+                        i.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         /// <summary>
